On the diagram, the label of a field network bus draws the object name at whatever length it has, so a long name pushes the object ID and network number far along the line and over neighbouring parts. The tooltip does not make up for it, because it never gives the network number.

Keep the label compact: names wider than 32 half-width columns should appear shortened, with both beginning and end still readable, and the ID and network number always whole. The tooltip should show the full name and also the network number. Labels with shorter names must stay exactly as they are.

The label of this part is three pieces appended to one StringBuilder: `netWork.ObjectName`, then `GetObjectID()`, then the network number formatted through `MSGResources.IDS_LABELSTRING_NETWORKNO`. Nothing between the object and the builder looks at the length of the name. The two pieces that identify the bus, the ID and the number, come last, so they are exactly what a long name pushes away from the place where the eye starts reading.

The tooltip is the natural place for whatever the label cannot hold, and today it falls short. It appends the network type heading, the kind, the object name heading, the name with its ID, and then the comment. The network number is missing, although the method already casts the object to `SCNetworkBase` into a local called `network` that the appended values do not use. The number is therefore readable only at the end of the label, which is the worst spot for it when the name is long.

So the two texts need a clear division of work: the label stays compact and the tooltip is complete. Doing only the first half would hide part of a name with a poorer fallback than necessary, and doing only the second would leave the label sprawling. I treat them as one change.

The simplest way to shorten is to cut the end of the name and add dots. I don't want that here. Names of networks in one plant tend to share a beginning and differ in the last few characters, so cutting the end would probably make neighbouring buses look alike. Keeping a piece from each end and putting the dots in the middle preserves the part that tells them apart. I give 17 columns to the beginning and 12 to the end, and with the three dots that makes 32.

I also considered limiting the whole assembled label instead of the name. That would cut into the object ID or the number, which are the short and precise pieces, and it would depend on how long the localized number text happens to be. Limiting only the name means the ID and the number are always whole, and the label line for the name is the only one whose value changes.

Counting characters with `Length` would be wrong for this program, whose comments suggest that Japanese names are common. A kanji takes about twice the room of a Latin letter, so a limit in characters would allow a label twice as wide. I count half-width columns instead: characters below U+2E80 and the half-width forms from U+FF61 to U+FFDC count as one, other characters count as two, and a nonspacing mark counts as nothing. This is an approximation and not a font measurement, but measuring would need a Graphics object and the font of the shape, which is out of proportion for choosing a cut.

The cut must also not fall inside a character. A surrogate pair or a letter followed by a combining mark would otherwise leave a broken glyph beside the dots. `StringInfo.ParseCombiningCharacters` from `System.Globalization` returns the start index of each text element, and I only cut at those indexes. Each half of a surrogate pair counts as one column, so a pair counts as two, which fits the wide characters that usually need pairs.

Take the name `Packaging_Area_East_Field_Network_01`, which is 36 columns wide. Today the label begins with all 36 characters before the ID and the number follow. With the new code the first 17 columns give `Packaging_Area_Ea`, the last 12 give `d_Network_01`, and the label begins with `Packaging_Area_Ea...d_Network_01`, exactly 32 columns. A sibling ending in `_02` still reads differently, which cutting at the end would not achieve.

A short name such as `Line1` takes the early return and comes back as the same string, so its label is character for character what it is now. The comparison is "less than or equal", so a name of exactly 32 columns is also untouched, and 33 is the first width that gets shortened. For full-width text, 16 kanji fill 32 columns and stay whole. Twenty kanji are 40 columns and become the first 8, the dots and the last 6, which is 31 columns, because half a kanji cannot fill the odd column.

The two kept pieces cannot overlap. Shortening happens only above 32 columns, and the pieces together hold at most 29, with every column counted the same way from either side. A null or empty name also goes through the early return unchanged, and appending null to a StringBuilder adds nothing, so an unnamed object behaves as before and the new helper brings no new exception.

In the tooltip the number gets its own line after the full name and ID and before the comment. I reuse the same resource as the label, through one small helper, so that the wording of the two texts cannot drift apart and no new resource string is needed. The label relies on that resource for any separation from the ID, since no separator is added there, so the text may well start with a space or a line break. On a line of its own that would look wrong, so I trim it in the tooltip only and leave the label's use of it alone. If the comment is empty, the text ends in a paragraph break after the number, and `DeleteEndOfLineParagraph` takes care of the end just as it does now after the name.

What callers notice is limited to two things: label text for names over 32 columns, and one more line in the tooltip. The factory creates this part with the parameterless constructor and is unaffected. The constants and helpers are private, and I add no instance field, so there is nothing new that would have to be saved with a diagram. Other code that asks for the label text probably only displays it, but it still has to be checked that nobody parses the object name back out of it.

One visual effect deserves a look too. If a label position saved with a diagram is an offset to the middle of the text, a shortened label may sit a little differently around that point. That is probably harmless, since the text only gets narrower, but a diagram with a long name and a label that was moved by hand is worth opening once.

Tests should pin down the boundary first: names of 32 and 33 half-width characters, and 16 and 17 full-width ones. Beyond that I would check that the ID and number follow a shortened name in full, that a surrogate pair or a combining mark at the cut stays intact, and that half-width katakana count as one column. For the tooltip, the full long name must appear, the network number must stand on its own line before the comment, and an object without a comment must not end in an empty line.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using Syncfusion.Windows.Forms.Diagram;
 using System.Runtime.Serialization;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Defines the diagram part for a CC-Link IE Field bus drawn as a BaseBusLine. Initialization
-    /// builds a label from the object name, the object ID and the network number. The label is
+    /// builds a label from the object name, the object ID and the network number. A long object
+    /// name is shortened in the middle for the label only; the tooltip gives the name in full,
+    /// together with the network number. The label is
     /// placed at a stored offset if one exists; otherwise it goes to the default position and the
     /// resulting pin-point offset is recorded. Initialization then enables port drawing, applies
     /// line properties and stores the Z-order as the draw order. Property changes and SC object
@@ -22,6 +25,16 @@
     [Serializable]
     public class PartsCCIEField : BasePartsNetwork
     {
+        // ラベルに表示するオブジェクト名の最大桁数（半角換算）
+        private const int LabelNameMaxColumns = 32;
+
+        // 省略時に残す先頭側・末尾側の桁数（半角換算）。省略記号を加えて最大桁数になる。
+        private const int LabelNameHeadColumns = 17;
+        private const int LabelNameTailColumns = 12;
+
+        // オブジェクト名の省略記号
+        private const string LabelNameEllipsis = "...";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -122,10 +135,11 @@
             SCNetworkBase netWork = (SCNetworkBase)PartsAttributes.GetObject();		// Wciメソッドにより返ってくるSCAbstructはNetworkの可能性がある。
 
             // The name, the object ID and the formatted network number are concatenated in that
-            // order. No separator is added here.
-            labelString.Append( netWork.ObjectName );
+            // order. No separator is added here. Only the name is shortened, so the ID and the
+            // network number always appear whole.
+            labelString.Append( ShortenNameForLabel( netWork.ObjectName ) );
             labelString.Append( GetObjectID() );
-            labelString.Append( String.Format( MSGResources.IDS_LABELSTRING_NETWORKNO, netWork.NetworkNumber ) );
+            labelString.Append( GetNetworkNumberText( netWork ) );
 
             return labelString.ToString();
         }
@@ -150,9 +164,9 @@
             StringBuilder toolTipHint = new StringBuilder();
             SCNetworkBase network = ( SCNetworkBase )PartsAttributes.GetObject();
 
-            // Each heading and each value is followed by a paragraph resource: network type,
-            // CC-Link IE Field, object name, name with ID, then the comment. The trailing break is
-            // removed before the text is returned.
+            // Each heading and each value is followed by a paragraph resource: network type, the
+            // kind of the network, object name, full name with ID, network number, then the
+            // comment. The trailing break is removed before the text is returned.
             toolTipHint.Append( MSGResources.IDS_TOOLTIP_NETWORKTYPE );
             toolTipHint.Append( MSGResources.IDS_ALL_PARAGRAPH );
             toolTipHint.Append( MSGResources.IDS_MAINLINEKIND_CCIEFIELD );
@@ -161,6 +175,10 @@
             toolTipHint.Append( MSGResources.IDS_ALL_PARAGRAPH );
             toolTipHint.Append( PartsAttributes.GetObject().ObjectName);
             toolTipHint.Append( GetObjectID() );
+            toolTipHint.Append( MSGResources.IDS_ALL_PARAGRAPH );
+            // The number text is shared with the label. Any white space that separates it from the
+            // ID there is not wanted on a line of its own.
+            toolTipHint.Append( GetNetworkNumberText( network ).Trim() );
             toolTipHint.Append( MSGResources.IDS_ALL_PARAGRAPH );
             toolTipHint.Append( GetToolTipHintComment() );
 
@@ -219,5 +237,91 @@
 
             return ConnectPointType.CCIELine;
         }
+
+        /// <summary>
+        /// ネットワーク番号の表示文字列を取得する
+        /// </summary>
+        /// <param name="network">対象のネットワーク</param>
+        /// <returns>ネットワーク番号の表示文字列</returns>
+        private static string GetNetworkNumberText( SCNetworkBase network )
+        {
+            return String.Format( MSGResources.IDS_LABELSTRING_NETWORKNO, network.NetworkNumber );
+        }
+
+        /// <summary>
+        /// ラベル用にオブジェクト名を短縮する
+        /// </summary>
+        /// <param name="name">オブジェクト名</param>
+        /// <returns>最大桁数以内ならそのままの名称、超える場合は中間を省略した名称</returns>
+        private static string ShortenNameForLabel( string name )
+        {
+            if ( String.IsNullOrEmpty( name ) || CountColumns( name, 0, name.Length ) <= LabelNameMaxColumns )
+            {
+                return name;
+            }
+
+            // The name is cut only at the start of a text element, so surrogate pairs and
+            // combining characters stay whole.
+            int[] elements = StringInfo.ParseCombiningCharacters( name );
+
+            //先頭側に残す範囲を求める。
+            int headEnd = 0;
+            int columns = 0;
+            for ( int i = 1; i < elements.Length; i++ )
+            {
+                columns += CountColumns( name, elements[ i - 1 ], elements[ i ] );
+                if ( columns > LabelNameHeadColumns )
+                {
+                    break;
+                }
+                headEnd = elements[ i ];
+            }
+
+            //末尾側に残す範囲を求める。
+            int tailStart = name.Length;
+            columns = 0;
+            for ( int i = elements.Length - 1; i >= 0; i-- )
+            {
+                columns += CountColumns( name, elements[ i ], tailStart );
+                if ( columns > LabelNameTailColumns )
+                {
+                    break;
+                }
+                tailStart = elements[ i ];
+            }
+
+            return name.Substring( 0, headEnd ) + LabelNameEllipsis + name.Substring( tailStart );
+        }
+
+        /// <summary>
+        /// 文字列の指定範囲の桁数を半角換算で数える
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <param name="start">開始位置</param>
+        /// <param name="end">終了位置（この位置の文字は含まない）</param>
+        /// <returns>半角換算の桁数</returns>
+        private static int CountColumns( string text, int start, int end )
+        {
+            int columns = 0;
+            for ( int i = start; i < end; i++ )
+            {
+                char c = text[ i ];
+
+                // A nonspacing mark is drawn over the character before it and takes no room.
+                if ( Char.GetUnicodeCategory( c ) == UnicodeCategory.NonSpacingMark )
+                {
+                    continue;
+                }
+
+                // Each half of a surrogate pair counts as one column, so the pair counts as two.
+                // U+FF61 to U+FFDC are the half-width katakana and hangul forms.
+                bool isHalfWidth = c < '\u2E80'
+                    || Char.IsSurrogate( c )
+                    || ( c >= '\uFF61' && c <= '\uFFDC' );
+                columns += isHalfWidth ? 1 : 2;
+            }
+
+            return columns;
+        }
     }
 }
